Images produced from drawing PDFs carry whatever resolution the bitmap picks up by default, so they print or import into documents at a size unrelated to the sheet. Record each image's true dots per inch, keeping pixel dimensions unchanged, so it comes out at sheet size.

The conversion fits each PDF page into the configured pixel box and hands SaveImage a pixel width, a pixel height and the buffer. SaveImage builds a Bitmap from those numbers and never sets its resolution, so the saved file carries the default, which is the screen's and typically 96 dpi. That figure says nothing about the drawing. The box fit picks a different scale for each sheet format, and the physical size of the page is lost at this step.

The missing piece is the page size in points, 72 to the inch. Docnet reports it when a document is opened with a scaling factor of 1, so I open a second reader on the same temporary PDF and read each page alongside its rendered twin. A fixed configured dpi would be wrong as soon as one PDF mixes sheet formats, and deriving pixel dimensions from a dpi would change the image sizes people get today. I only want the metadata to become truthful.

Take a page 595 points wide rendered 1080 pixels wide. At 96 dpi it prints 11.25 inches across; with 1080 * 72 / 595 it is tagged about 130.7 dpi and prints about 8.26 inches across, its real width. A page 2383 points wide rendered at 1529 pixels shrinks to about 15.9 inches today, and at about 46.2 dpi it returns to about 33.1.

The reported sizes are whole numbers, so the result can be off by a fraction of a percent. I use the width for both axes so that pixels stay square. Both readers have to be closed before the temporary PDF is deleted, which nesting them in the same using scope ensures. GIF has no field for dpi, so those files gain nothing. A test should convert a PDF with two sheet formats to PNG and check that each image's pixel width divided by its horizontal resolution matches the sheet width within a small tolerance, with pixel dimensions as before.

@@ -111,6 +111,8 @@
                 // Smaller and larger side are passed in order, so 1080x1920 and 1920x1080 give the
                 // same box whatever the page orientation.
                 using (var reader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(Math.Min(size.Width, size.Height), Math.Max(size.Width, size.Height))))
+                // Read at scale 1, the same pages report their size in points, 72 to the inch.
+                using (var sheetReader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(1.0)))
                 {
                     // Without SheetAsSeparateFile only page 0 is rendered, even from a PDF with
                     // several pages.
@@ -122,10 +124,14 @@
                         // SheetAsSeparateFile still keeps the target name.
                         var name = count == 1 ? target : Path.Combine(Path.GetDirectoryName(target), $"{Path.GetFileNameWithoutExtension(target)}_{i + 1}{Path.GetExtension(target)}");
                         using (var page = reader.GetPageReader(i))
+                        using (var sheet = sheetReader.GetPageReader(i))
                         {
+                            // The scale differs per sheet format, so the dots per inch are worked
+                            // out for each page, e.g. 1080 pixels for 595 points give about 130.7.
+                            var dpi = page.GetPageWidth() * 72f / sheet.GetPageWidth();
                             // Transparent pixels are made white, and the rendered page size in
                             // pixels sizes the bitmap.
-                            SaveImage(new PdfPageSpecification(name, pdf, page.GetPageWidth(), page.GetPageHeight()), page.GetImage(new NaiveTransparencyRemover(255, 255, 255)));
+                            SaveImage(new PdfPageSpecification(name, pdf, page.GetPageWidth(), page.GetPageHeight()), page.GetImage(new NaiveTransparencyRemover(255, 255, 255)), dpi);
                         }
                         updatedNames.Add(name);
                     }
@@ -150,13 +156,18 @@
             }
         }
 
-        /// <summary>Writes the page's BGRA pixels in the configured format.</summary>
-        private void SaveImage(PdfPageSpecification page, byte[] pixels)
+        /// <summary>
+        /// Writes the page's BGRA pixels in the configured format, marked with the dots per inch at which the image
+        /// has the size of the sheet.
+        /// </summary>
+        private void SaveImage(PdfPageSpecification page, byte[] pixels, float dpi)
         {
             // A 32bpp ARGB bitmap stores each pixel as B, G, R, A bytes in memory, the same order
             // as the rendered buffer.
             using (var bitmap = new Bitmap(page.Width, page.Height, PixelFormat.Format32bppArgb))
             {
+                // Only metadata: the pixels stay as rendered. GIF has no field for it.
+                bitmap.SetResolution(dpi, dpi);
                 var data = bitmap.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 // At 32 bits per pixel the stride is Width*4 bytes without padding, so the buffer
                 // maps row by row onto Scan0.
